When a mob generator starts a new pack, or is itself released, any mob of the old pack that was never put into the world is simply forgotten. The factory that supplied it never gets it back, so every pack that is abandoned part-way loses its remaining mobs. Those unplaced mobs should return to the factory in both situations, and before the new pack is built. Mobs already added to physics must be left alone, and no mob may be returned twice. After the generator is released, its pack should be empty.

The contract at the top of the class gives each mob two proper endings: InitMob gives it an id and adds it to physics, or ReleaseMob returns it to the factory. There is a third ending that nobody handles. If the caller stops stepping through the pack early, the rest of the mobs stay in MobsPack. CreateMobPack then sets CurrentIndex to -1 and calls MobsPack.Clear(), which drops the references without telling SingleplayerEntityFactory anything.

Release has the same gap. It sets EntityPhysicsService and EnvironmentController to null and returns a new empty list. The pack is not touched, and the empty list gives the caller nothing to act on either. Since the factory has a Release method that takes mobs, it probably pools them or keeps some account of them, so each forgotten mob is likely one it has to replace or still counts as in use.

Take a pack A, B, C where A has gone through InitMob and the caller then asks for a new pack. Today the cursor goes from 0 to -1, the list is cleared, and the factory hears nothing about B and C. What I want is that B and C reach SingleplayerEntityFactory.Release, A is skipped because physics holds it, and the cursor still ends at -1 with an empty list before CreatePack runs.

The obvious shortcut is to release everything in MobsPack, but that is wrong: InitMob leaves the mob in the list, so A would go back to the factory while still in the world. Releasing only the indexes above CurrentIndex is closer, yet it misses a mob that was fetched and then neither placed nor released, and it says nothing about whether the current one was placed. The generator has to remember which mobs it placed, so I keep a small list and add to it in InitMob.

I add the mob to that list after EntityPhysicsService.AddEntity returns. If initialising it throws before then, the mob never entered physics and remains eligible to go back. I also record the local variable entity rather than reading the pack again, because entity is exactly what was handed to physics, whatever an overridden InitializeCurrentMob does in between. SlimeGenerator does override that method, so this is more than a theoretical point.

Membership is checked by reference. InitializeCurrentMob calls mob.Initialize with MapEntityIdGenerator.NextId, so a mob's id changes in the middle of the walk. If the mob type defines equality through its id, a value comparison or a hash set could confuse two mobs that have no id yet, or lose track of one whose id changed. Comparing references avoids depending on that. The lookup is linear, which makes discarding a pack quadratic at worst, but packs are probably small and this runs once per pack.

The same concern reaches ReleaseMob. It reads the mob at CurrentIndex and then calls MobsPack.Remove(mob), which takes out the first element that compares equal, not necessarily the one at the cursor. Until now a mismatch would at most leave the wrong mob in the list. Once leftovers are returned as well, a mob already given to the factory could stay behind and be returned a second time. Removing by CurrentIndex rules that out, and for distinct mobs it gives the same pack as today.

Both situations go through one helper that walks the pack from the end. Each mob leaves the list before the factory receives it, so if the factory throws half-way, a repeated call does not hand over the same mob again. The placed list is cleared only after the walk, so its marks survive such a failure too. For A, B, C with A placed, C is returned first and then B. In CreateMobPack the helper runs before CreatePack, which lets the factory reuse those mobs for the new pack. In Release it runs first, and the return value stays an empty list. Releasing the generator a second time finds an empty pack and does nothing.

One consequence is worth stating: after Release the generator no longer holds any mobs, whereas today the old pack remains in the list. I consider that correct, since those mobs may already be in use elsewhere. What still has to be checked is the shutdown order, because the factory must still accept mobs when generators are released. It is also worth confirming that no caller takes a mob and puts it into the world by some route other than InitMob. The subclasses that override CreatePack keep the same signature and still start from an empty list with the cursor at -1.

A test can use a small subclass with a fake factory and a fake physics service. It should place A out of A, B, C, create another pack, and expect exactly B and C to be returned before the refill starts. A second case should release B through ReleaseMob, then release the generator and expect B to be returned once, along with A and C if neither was placed. A third should place every mob and expect the factory to receive none, and a fourth should release the generator twice and expect no repeated returns.

@@ -3,6 +3,9 @@
  * callers then step through it with GetMob. For the current mob they call InitMob, which gives it
  * an id and adds it to physics, or ReleaseMob, which returns it to the factory. CurrentIndex is
  * the shared cursor, starting at -1 so the first GetMob yields index 0.
+ *
+ * A caller may stop before the end of the pack. Mobs that were never placed with InitMob go back
+ * to the factory when the next pack is created or when the generator itself is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         protected System.Random Random = new System.Random();
         protected int CurrentIndex;
 
+        // Mobs of the current pack that InitMob has added to physics. They stay in MobsPack, but the
+        // generator must no longer return them to the factory on its own.
+        private readonly List<IMob> _placedMobs = new List<IMob>();
+
         protected IEntityPhysicsService EntityPhysicsService;
         protected IEnvironmentController EnvironmentController;
         protected ISingleplayerEntityFactory SingleplayerEntityFactory;
@@ -33,10 +40,13 @@
             EntityPhysicsService = entityPhysicsService;
         }
 
+        /// <summary>
+        /// Starts a new pack. Unplaced mobs of the previous pack go back to the factory first.
+        /// </summary>
         public virtual void CreateMobPack(int packSize)
         {
-            CurrentIndex = -1;
-            MobsPack.Clear();
+            // Done before the refill, so that the factory can reuse the returned mobs for it.
+            DiscardPack();
 
             CreatePack(packSize);
         }
@@ -56,12 +66,15 @@
             var entity = MobsPack[CurrentIndex];
             InitializeCurrentMob(isSurvival);
             EntityPhysicsService.AddEntity(entity);
+            // From here on the mob belongs to the world; discarding the pack must not return it.
+            _placedMobs.Add(entity);
         }
 
         public void ReleaseMob()
         {
             var mob = MobsPack[CurrentIndex];
-            MobsPack.Remove(mob);
+            // By index, so that exactly the mob handed to the factory leaves the pack.
+            MobsPack.RemoveAt(CurrentIndex);
             SingleplayerEntityFactory.Release(mob);
             // Stepping back lets the next GetMob reach the mob that shifted into the freed slot.
             // With pack A, B, C and B released, the pack becomes A, C and the next GetMob returns
@@ -76,7 +89,10 @@
 
         public virtual IList<IReleasable> Release()
         {
-            // Drops the physics and environment references; nothing is handed back to release.
+            // Unplaced mobs go straight to the factory, so the caller gets nothing to release.
+            DiscardPack();
+
+            // The physics and environment references are only dropped.
             EntityPhysicsService = null;
             EnvironmentController = null;
             return new List<IReleasable>();
@@ -92,5 +108,40 @@
             // 179.
             mob.Initialize(MapEntityIdGenerator.NextId, mob.Position, Random.Next(-180, 180), mob.EntityType.ToPType(), isSurvival);
         }
+
+        /// <summary>
+        /// Empties the pack and rewinds the cursor, returning every unplaced mob to the factory.
+        /// </summary>
+        private void DiscardPack()
+        {
+            for (var i = MobsPack.Count - 1; i >= 0; i--)
+            {
+                // The mob leaves the pack before the factory gets it, so it cannot be returned twice.
+                var mob = MobsPack[i];
+                MobsPack.RemoveAt(i);
+
+                if (!IsPlaced(mob))
+                {
+                    SingleplayerEntityFactory.Release(mob);
+                }
+            }
+
+            _placedMobs.Clear();
+            CurrentIndex = -1;
+        }
+
+        private bool IsPlaced(IMob mob)
+        {
+            // Compared by reference, because a mob's id changes when it is initialized.
+            foreach (var placedMob in _placedMobs)
+            {
+                if (ReferenceEquals(placedMob, mob))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
